A marker-delimited stream that arrives in pieces cannot be split as it arrives. Collected chunks come back only once a final one is passed in, so an open-ended stream yields nothing. Splitting each chunk separately misses a marker that straddles two chunks and cuts the last frame short.

Let FrameBuffer3 take such a stream chunk by chunk and hand back each frame once the next marker or the end of the stream closes it, however the chunks are cut. Memory must stay within the existing cap. Existing collecting and splitting calls must give the results they give today.

FrameBuffer3 does two separate jobs today. AppendChunk gathers chunks in the chunks list and returns the joined array only on the call where isLast is true. The static splitters cut one complete array at each marker and keep no state. Nothing connects the two, so a caller with a continuous stream has to know where the stream ends before it can split anything.

The caller has two ways around this, and neither works well. It can pass isLast as false until the stream stops, but then every call returns null, and once the running total passes the cap the held data is thrown away. Or it can give each chunk to a splitter as it arrives, but then a splitter sees only the bytes of one chunk.

The second way gives wrong frames, as a small example shows. Take the marker 00 00 01, a first chunk of 00 00 01 65 AA 00 00 and a second chunk of 01 41 BB. SplitFramesAtMarkers on the first chunk returns one 7-byte piece, because the last piece runs to the end of the data, so two bytes of the next marker are stuck to the frame. On the second chunk it finds no marker and returns an empty list, so the second frame is lost.

What is missing is state that survives between calls: the bytes of the frame that is still open, and whether those bytes already begin at a marker. The class already has chunks, bufferedSize and a cap for held data, so I build the new method, AppendAndSplit, on those. The only new field is startsAtMarker, and ClearBuffer resets it together with the rest.

For the cutting itself I reuse SplitFramesAtMarkers and do not write another search loop. Once a marker arrives, I join the held chunks, split the result and take the last piece back out of the list, because no marker has closed it yet. That piece goes back into chunks as the start of the next frame. This works only because the last piece always reaches the end of the data, so I state that in the summary of SplitFramesAtMarkers, where someone changing it will read it.

I choose that splitter over SplitFramesAtMarker on purpose. The 0xB6 check belongs to data that is complete: it turns everything after such a marker into one piece, and in an open stream there is no "rest of the data" to speak of. I know that the MPEG-4 stream code calls SplitFramesAtMarker with its own start bytes. That call keeps its method and its results, since I leave the method alone.

The obvious shortcut is to join the remainder with every new chunk and split again. For a large frame that arrives in small network packets, this copies the whole open frame once per packet, so the cost grows with the square of the packet count. I therefore check first whether the new chunk brings a marker, and join only when it does or when isLast is true.

That check has to look across the boundary between chunks. HasMarkerAcrossSeam copies the last marker.Length - 1 held bytes in front of the new chunk and searches that window. Fewer bytes could miss a straddling marker, and more are not needed, because a marker lying wholly in held data has already been found. When the held data begins at a marker, I leave that marker's own bytes out of the window. The splitter resumes its search after the current marker, so with a self-overlapping marker such as 00 00 the window would otherwise report a match that the splitter does not cut at, and cause a needless join.

With the example above, the first call finds the marker at position 0, splits the 7 bytes into one piece, holds that piece and returns an empty list. On the second call the window is 00 00 01 41 BB, which contains the marker. The 10 joined bytes split into two 5-byte pieces, so the call returns 00 00 01 65 AA and holds 00 00 01 41 BB. An empty chunk with isLast true then returns that second piece and leaves the buffer empty.

Bytes before the first marker need care, because a receiver often joins a stream in the middle. While startsAtMarker is false no frame has begun, so only an incomplete marker at the very end can matter, and I keep just marker.Length - 1 bytes. For a first chunk of FF FF 00 that means holding FF 00. If 00 01 65 follows, the window is FF 00 00 01 65, the marker is found at position 1, and the held frame becomes 00 00 01 65. The FF byte is dropped, as the splitters drop leading bytes.

The same step handles the cap. When the held frame grows beyond 40 * 1024 * 1024 bytes on a call that is not final, I discard it and keep the same short tail, with startsAtMarker back to false. The rest of the oversized frame then counts as leading bytes, and frames resume at the next marker, even if that marker straddles the chunk where the limit is passed. Frames completed in that call are still returned. A final call is not limited, which matches AppendChunk, where the final chunk is joined even past the cap.

AppendChunk needs the same joining step, so I move its loop into JoinChunks and call it from both places. The array is still sized from bufferedSize and filled in chunk order, so its result is the same. Since both methods use the same held data, mixing them halfway through a frame on one instance would confuse that data. I say so in the summary of AppendChunk, and the marker likewise has to stay the same until isLast. Separate buffers would allow mixing, but they would also allow twice the memory for a use that is probably rare.

One dependency still has to be checked. When a chunk ends exactly with a marker, SplitFramesAtMarkers probably asks ByteSearch.IndexOf to search zero bytes at the end of the array, and it must get a negative result back. An array that ends in a marker already leads to that call today, but a stream will produce the case more often. My own search skips windows shorter than the marker, so an empty chunk does not reach ByteSearch.IndexOf from there.

The most useful test takes one byte stream with several markers and some leading bytes, cuts it at every possible position, and also feeds it one byte at a time. The pieces collected over all calls must equal what SplitFramesAtMarkers returns for the whole array. Further cases should cover a marker at the end of a chunk, a one-byte marker, a final call with an empty chunk, an open frame that exceeds the cap and is followed by a good one, and a null chunk that leaves the held data unchanged. For AppendChunk, the 3-byte and 5-byte chunks from its summary should still give 8 bytes with the second chunk at offset 3.

@@ -2,7 +2,9 @@
  * Collects byte chunks until a final one arrives and joins them into one array. Also offers three
  * static splitters that cut a byte array into pieces at each occurrence of a marker. AppendChunk
  * shares chunks and bufferedSize with ClearBuffer, which it calls after joining or when the
- * running total passes the cap. The splitters keep no state. Each starts at the first marker
+ * running total passes the cap. AppendAndSplit uses the same held data to split a continuous
+ * stream while it arrives, keeping only the piece that no later marker has closed yet. The
+ * static splitters keep no state. Each starts at the first marker
  * found, drops any bytes before it, and differs only in how it ends a piece or builds its copy.
  */
 using System;
@@ -17,6 +19,11 @@
     const Int64 MaxBufferSize = 40 * 1024 * 1024;
     Int64 bufferedSize = 0;
     List<byte[]> chunks = new List<byte[]>();
+    /// <summary>
+    /// True while the held data begins with a marker, that is, while AppendAndSplit has a piece
+    /// open.
+    /// </summary>
+    Boolean startsAtMarker = false;
 
     public FrameBuffer3()
     {
@@ -25,6 +32,7 @@
     public void ClearBuffer()
     {
         chunks.Clear();
+        startsAtMarker = false;
         bufferedSize = 0;
         return;
     }
@@ -32,7 +40,8 @@
     /// <summary>
     /// Returns the joined array only on the call with isLast true, and null otherwise; a null chunk
     /// returns null and leaves the buffer unchanged. Example: chunks of 3 and 5 bytes, the second
-    /// with isLast, give an 8-byte array with the second chunk at offset 3.
+    /// with isLast, give an 8-byte array with the second chunk at offset 3. AppendAndSplit uses the
+    /// same buffer, so do not switch between the two before isLast or ClearBuffer.
     /// </summary>
     public byte[] AppendChunk(byte[] chunk, Boolean isLast)
     {
@@ -43,19 +52,9 @@
 
         if (isLast == true)
         {
-            // Sized from the running total, so the final chunk is joined even if it pushes the
+            // The cap is not checked here, so the final chunk is joined even if it pushes the
             // total past MaxBufferSize.
-            byte[] result = new byte[bufferedSize];
-
-            int offset = 0;
-
-            for(int i = 0; i < chunks.Count; ++i)
-            {
-                byte[] part = chunks[i];
-
-                Buffer.BlockCopy(part, 0, result, offset, part.Length);
-                offset += part.Length;
-            }
+            byte[] result = JoinChunks();
 
             // Emptied so the next call begins a new frame.
             ClearBuffer();
@@ -73,6 +72,120 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Takes the next chunk of a continuous stream and returns the pieces that it completes, split
+    /// as SplitFramesAtMarkers splits them. The last piece is held until a later marker or isLast
+    /// closes it. Pass the same marker on every call until isLast. A null chunk, or a null or empty
+    /// marker, returns an empty list and leaves the buffer unchanged. Example: for the marker
+    /// 00 00 01, the chunk 00 00 01 65 AA 00 00 returns nothing, and a following 01 41 BB returns
+    /// the piece 00 00 01 65 AA.
+    /// </summary>
+    public List<byte[]> AppendAndSplit(byte[] chunk, byte[] marker, Boolean isLast)
+    {
+        List<byte[]> frames = new List<byte[]>(4);
+
+        if (chunk == null || marker == null || marker.Length < 1)
+        {
+            return frames;
+        }
+
+        // Checked before the chunk is added, because it compares the chunk with the bytes held so
+        // far.
+        Boolean splitNow = isLast || HasMarkerAcrossSeam(chunk, marker);
+
+        chunks.Add(chunk);
+        bufferedSize += chunk.Length;
+
+        if (splitNow == true)
+        {
+            byte[] data = JoinChunks();
+            ClearBuffer();
+
+            frames = SplitFramesAtMarkers(data, marker);
+            if (isLast == true)
+            {
+                return frames;
+            }
+
+            // No marker has closed the last piece yet, so it is held as the start of the next
+            // frame. There is at least one piece, because the data contains a marker.
+            int open = frames.Count - 1;
+            chunks.Add(frames[open]);
+            bufferedSize = frames[open].Length;
+            startsAtMarker = true;
+            frames.RemoveAt(open);
+        }
+
+        // Before the first marker, or once the open piece is over the cap, only an incomplete
+        // marker at the end is worth keeping.
+        if (startsAtMarker == false || bufferedSize > MaxBufferSize)
+        {
+            byte[] tail = CopyTail(marker.Length - 1);
+            ClearBuffer();
+            chunks.Add(tail);
+            bufferedSize = tail.Length;
+        }
+
+        return frames;
+    }
+
+    /// <summary>
+    /// Tells whether chunk brings a new marker, either inside it or begun in the held data.
+    /// </summary>
+    Boolean HasMarkerAcrossSeam(byte[] chunk, byte[] marker)
+    {
+        // The marker that opens the held piece is left out, since the splitters also search on
+        // only after it.
+        Int64 searchable = startsAtMarker ? bufferedSize - marker.Length : bufferedSize;
+        byte[] tail = CopyTail(Math.Min(marker.Length - 1, searchable));
+
+        byte[] window = new byte[tail.Length + chunk.Length];
+        Buffer.BlockCopy(tail, 0, window, 0, tail.Length);
+        Buffer.BlockCopy(chunk, 0, window, tail.Length, chunk.Length);
+
+        return window.Length >= marker.Length && ByteSearch.IndexOf(window, marker, 0, window.Length) >= 0;
+    }
+
+    /// <summary>
+    /// Copies the last count held bytes, or all of them if fewer are held.
+    /// </summary>
+    byte[] CopyTail(Int64 count)
+    {
+        byte[] tail = new byte[Math.Min(count, bufferedSize)];
+        int start = tail.Length;
+
+        // Filled from the back, because the tail can span several short chunks.
+        for (int i = chunks.Count - 1; i >= 0 && start > 0; --i)
+        {
+            byte[] part = chunks[i];
+            int length = Math.Min(part.Length, start);
+
+            start -= length;
+            Buffer.BlockCopy(part, part.Length - length, tail, start, length);
+        }
+
+        return tail;
+    }
+
+    /// <summary>
+    /// Copies all held chunks in order into one new array and leaves the buffer unchanged.
+    /// </summary>
+    byte[] JoinChunks()
+    {
+        byte[] result = new byte[bufferedSize];
+        int offset = 0;
+
+        for (int i = 0; i < chunks.Count; ++i)
+        {
+            byte[] part = chunks[i];
+
+            Buffer.BlockCopy(part, 0, result, offset, part.Length);
+            offset += part.Length;
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -133,7 +246,8 @@
     }
 
     /// <summary>
-    /// Splits like SplitFramesAtMarker but without the 0xB6 check.
+    /// Splits like SplitFramesAtMarker but without the 0xB6 check. The last piece always runs to
+    /// the end of data; AppendAndSplit relies on this to find the piece that is still open.
     /// </summary>
     public static List<byte[]> SplitFramesAtMarkers(byte[] data, byte[] marker)
     {
